After a caller changes the loading label, there is no way to get the standard localized "Loading" message back. It has to be retyped or looked up again. Callers should be able to restore the default text, in the current language, while the control stays reusable across loads.

Today the default label text is read from `StiLocalization.GetEx("A_WebViewer", "Loading", 2)` once, inside the constructor's `TextBlock` initializer. After that, `SetLabel` simply assigns whatever it gets to `_labelDesc.Text`. Once a page calls `SetLabel("Exporting...")`, that text stays through every later `Hide` and `Show`. A caller that reuses the control for a plain load has no clean way back. It would have to repeat the localization lookup itself, with the exact same key and arguments. `SetLabel(null)` or `SetLabel("")` currently passes the empty value straight to the `TextBlock`. That leaves the bordered panel with a spinning ring and no text.

I want to avoid caching the default string in a field at construction time. The program has a localization page, so the language can probably change while the app runs, and a cached string would then be stale. I will move the lookup into a small private static helper. The constructor uses the helper, and so does any restore path, so each reset reads the current localization. I am also not changing `Show` to reset the label automatically. Some callers probably set the label before calling `Show`, and that ordering must keep working.

There will be two ways to restore the default. The first is a public `ResetLabel()` for callers that want to be explicit. The second is a change to `SetLabel`: a null or empty argument now restores the default text instead of blanking the label. That second part changes behaviour a caller could notice, since `SetLabel("")` no longer clears the text. I can't see a legitimate use for an empty loading label, so this seems acceptable. The existing callers only construct the control, call `Show`, or look it up by name, so they are unaffected.

For example, `SetLabel("Exporting...")` followed by `SetLabel(null)` currently ends with no label text. Afterwards it shows the localized loading message again. `SetLabel("Rendering page 3")` behaves the same before and after. A test should check three things. First, a freshly constructed control shows the localized default. Second, both `ResetLabel()` and `SetLabel(string.Empty)` return to that default after a custom label. Third, a non-empty custom label is kept as given.

@@ -34,11 +34,25 @@
         }
 
         /// <summary>
-        /// Only the label changes, and it keeps its 250-pixel wrap limit.
+        /// Only the label changes, and it keeps its 250-pixel wrap limit. A null or empty
+        /// text restores the default localized loading message.
         /// </summary>
         public void SetLabel(string text)
         {
-            _labelDesc.Text = text;
+            _labelDesc.Text = string.IsNullOrEmpty(text) ? GetDefaultLabel() : text;
+        }
+
+        /// <summary>
+        /// Restores the default localized loading message, read from the current localization.
+        /// </summary>
+        public void ResetLabel()
+        {
+            _labelDesc.Text = GetDefaultLabel();
+        }
+
+        private static string GetDefaultLabel()
+        {
+            return StiLocalization.GetEx("A_WebViewer", "Loading", 2);
         }
 
         public StiLoadingControl()
@@ -61,7 +75,7 @@
                 MaxWidth = 250,
                 TextWrapping = TextWrapping.Wrap,
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Text = StiLocalization.GetEx("A_WebViewer", "Loading", 2),
+                Text = GetDefaultLabel(),
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(20, 0, 20, 0),
                 FontSize = 18,
